When a log mail is resent, the result shown to the user can be wrong or missing. If no contact exists for the sender, they see a raw indexing error as the reason, and the log is marked as a failed resend. A problem after the mail has left can be reported as a failed send, and a failure to store the result flag is not handled at all, which invites duplicate mails. Give a missing sender contact its own warning that leaves the record untouched, report only real send failures as such, and tell the user when the flag could not be stored, along with whether the mail went out.

The confirmation callback does three different jobs: it gathers what the mail needs, sends it, and records the outcome. One try block covers the first two and part of the third, while the rest of the third, the call to BusinessDataServiceHelper.Save, stands outside any handler. So the catch is too wide at one end and absent at the other. The text it builds, 补发邮件失败，具体原因：{0}, is only right when preparing or sending the mail fails, yet it also answers for steps that run once MailUtils.Sendmail has returned.

The first weak point is the sender lookup. GetUserContacts is called with a single id and its result is indexed with [0] straight away. If the lookup comes back empty, the index throws, the catch formats that exception's message as the reason, and FEmailResend becomes 3. Nothing about that text tells an operator that the sender has no contact. A few lines further down the callback already has a good pattern for missing sender configuration: a plain warning through ShowWarnningMessage and a return. I treat a missing contact the same way, testing Any() before taking the first element.

That does change one result: a missing contact no longer stores 3, because the return comes before any flag is set. I think that is right, since no send was attempted, and it matches what happens when the SMTP host is missing. I could instead fall back to an empty sender name, but the name goes into the subject through GetFlowMsgTitlePre, and a mail with a blank sender is worse than a clear refusal.

The second weak point is what follows Sendmail. The success message, hiding the button and setting the flag to 2 all sit in the same try. If any of them throws, the mail is already gone, but the user reads that the resend failed and the flag is set to 3, which keeps the button available. Ending the try at Sendmail fixes this: the catch only records a failure text in a local, sendError, and a null there means the mail went out. Everything afterwards reads that one value instead of guessing from where an exception came.

The third is Save itself. Today an exception there leaves the callback after the user has already been told the outcome, and Refresh never runs. I put the flag assignment and Save together in their own try, because both serve the same purpose of storing the result. Its catch shows the send outcome first and the storage error on the next line, then returns without refreshing. Refreshing there would probably reload the old flag and bring the resend button back after a successful send. The button is hidden before storage is attempted, so it stays hidden in the open form.

Take a mail that goes out while Save throws with the message "timeout". Under the present lines the user gets 补发邮件成功！ and then an unhandled exception. Under the new ones they get a single error message: 补发邮件成功！ followed by 补发标识未能保存，具体原因：timeout. If Sendmail throws "refused" and Save works, the text is still 补发邮件失败，具体原因：refused and the stored flag is still 3; the message merely appears after the save instead of before it. The normal success likewise keeps its text and its flag of 2, and is still announced before Refresh.

Two new texts need resource ids. I follow the LoadKDString form used around them with the Chinese text as the default, but the ids I pick still have to be checked against the resource files for collisions and registered there for other languages. I leave the existing ids and texts alone.

A test should pin four cases: an empty contact lookup gives the warning, with no send and no save; a throwing Sendmail stores 3 and shows the failure text; a clean send stores 2 and hides the button; and a throwing Save after a clean send yields one message carrying both facts, with the button hidden and no refresh. The last is the most important, because it is where a wrong message leads directly to a second copy of the mail.

@@ -136,11 +136,21 @@
             {
                 if (result == MessageBoxResult.OK)
                 {
+                    // Stays null when the mail went out, otherwise holds the failure text.
+                    string sendError = null;
                     try
                     {
                         var message = paramMsg;
                         //发送人信息
-                        var sender = SendMailServiceHelper.GetUserContacts(this.Context, new List<long> { message.SenderId })[0];
+                        var senderContacts = SendMailServiceHelper.GetUserContacts(this.Context, new List<long> { message.SenderId });
+                        // Nothing has been sent yet, so the record is left untouched here as well.
+                        if (!senderContacts.Any())
+                        {
+                            var msg = ResManager.LoadKDString("未找到发送人的联系人信息，无法补发。", "00215573030050101", SubSystemType.BOS, new object[0]);
+                            this.View.ShowWarnningMessage(msg);
+                            return;
+                        }
+                        var sender = senderContacts[0];
                         //发送人的邮件设置信息
                         var emailInfo = SendMailServiceHelper.GetEmailMessageInfoByWfVirtual(Context, message.SenderId);
                         // Missing SMTP settings end the callback at this return, before any flag
@@ -164,24 +174,42 @@
 
                         //发送邮件
                         MailUtils.Sendmail(emailInfo);
-
-                        View.ShowMessage(ResManager.LoadKDString("补发邮件成功！", "00215573030044765", SubSystemType.BOS));
-
-                        //补发成功之后，设置FResendEmail
+                    }
+                    catch (Exception ex1)
+                    {
+                        sendError = string.Format(ResManager.LoadKDString("补发邮件失败，具体原因：{0}", "00215573030044766", SubSystemType.BOS), ex1.Message);
+                    }
+
+                    //补发成功之后，隐藏补发按钮
+                    if (sendError == null)
+                    {
                         View.GetBarItem("", "tbResendEmail").Visible = false;
-                        // A flag of 2 makes AfterBindData hide the resend button. The catch below
-                        // sets 3 instead, which keeps resend available.
-                        Model.SetValue("FEmailResend", 2.ToString());
-                    }
-                    catch (Exception ex1)
-                    {
-                        var msg = string.Format(ResManager.LoadKDString("补发邮件失败，具体原因：{0}", "00215573030044766", SubSystemType.BOS), ex1.Message);
-                        View.ShowErrMessage(msg);
-                        Model.SetValue("FEmailResend", 3.ToString());
-                    }
-                    // Runs after either outcome of the send, so the flag is stored whether the
-                    // mail went out or threw.
-                    BusinessDataServiceHelper.Save(this.Context, Model.DataObject);
+                    }
+
+                    var outcome = sendError ?? ResManager.LoadKDString("补发邮件成功！", "00215573030044765", SubSystemType.BOS);
+                    try
+                    {
+                        // Runs after either outcome of the send. A flag of 2 makes AfterBindData
+                        // hide the resend button, while 3 keeps resend available.
+                        Model.SetValue("FEmailResend", (sendError == null ? 2 : 3).ToString());
+                        BusinessDataServiceHelper.Save(this.Context, Model.DataObject);
+                    }
+                    catch (Exception ex2)
+                    {
+                        // The send outcome is shown too, so a mail that went out is not sent again.
+                        var saveError = string.Format(ResManager.LoadKDString("补发标识未能保存，具体原因：{0}", "00215573030050102", SubSystemType.BOS), ex2.Message);
+                        View.ShowErrMessage(outcome + Environment.NewLine + saveError);
+                        return;
+                    }
+
+                    if (sendError == null)
+                    {
+                        View.ShowMessage(outcome);
+                    }
+                    else
+                    {
+                        View.ShowErrMessage(outcome);
+                    }
                     this.View.Refresh();
                 }
             });
